The telemetry block tells us how many impacts occurred through impactsCount, but the impacts themselves cannot be read. ImpactIPC describes an impact record yet nothing uses it. The record layout stops at the count, so every impact the simulator reports is lost on our side. Consumers need the impact records that follow the telemetry record in the shared block, returned as ImpactIPC objects. Reading must never run past the end of the memory they have. The existing TelemetryIPC layout and the number of bytes Telemetry reads for it must stay exactly as they are.

The file declares the shared memory name and two byte-packed classes. TelemetryIPC is what Telemetry copies out of the block with Marshal.PtrToStructure. ImpactIPC is declared next to it with the same Pack = 1 layout, but no field or code here refers to it. TelemetryIPC ends with a byte impactsCount, and the doc comment on that field says the size Telemetry reads ends there. So the count arrives, but nothing can get at the records it counts.

The block probably holds the impact records straight after the telemetry record, since the count sits at the very end and the impact layout is declared beside it. I treat that as the contract. The first ImpactIPC starts at Marshal.SizeOf(typeof(TelemetryIPC)) bytes from the start of the block, and impactsCount records follow back to back. I still have to confirm this against whatever writes the block.

One option is to put the impacts into TelemetryIPC as a ByValArray after impactsCount, the way id is marshalled. I reject that. It would change Marshal.SizeOf of TelemetryIPC, and so the number of bytes Telemetry's PtrToStructure call reads. It would also need a fixed maximum count that nothing in these lines defines. If the writer's block is shorter than that, every telemetry read would run past it. The TelemetryIPC layout must stay field for field as it is.

Instead I add static members to the HydroSim class and leave the record classes' fields alone. ImpactsOffset returns Marshal.SizeOf(typeof(TelemetryIPC)), so the offset follows the declared layout automatically if a field is ever added there. ReadImpacts(IntPtr pBuffer, long bufferLength, TelemetryIPC telemetry) takes the same pointer Telemetry already passes to PtrToStructure, plus the telemetry record it just got. It returns an ImpactIPC array.

The bound matters most. impactsCount is whatever the writer put in the byte, from 0 to 255. I must not trust it to fit in the memory behind the pointer. The method computes the space left after ImpactsOffset and divides it by Marshal.SizeOf(typeof(ImpactIPC)). It reads the smaller of that quotient and impactsCount. If the space is zero or negative, for example when bufferLength is shorter than the telemetry record itself, it reads nothing. A count of zero, or a missing pointer, returns an empty array, never null, so callers can loop over the result without checks.

Each record is read with IntPtr.Add from the base pointer and Marshal.PtrToStructure into ImpactIPC. This mirrors the call Telemetry already makes for TelemetryIPC, so the marshalling rules are the same for both record kinds.

Many callers will hold a MemoryMappedViewAccessor rather than a raw pointer, and System.IO.MemoryMappedFiles is already imported. So I add an overload that takes the accessor and the telemetry record. It copies only the bytes needed, capped at accessor.Capacity, into a byte array with ReadArray. It pins the array with GCHandle, calls the pointer overload with the array length as the bound, and frees the handle in a finally block. This keeps the code safe, with no unsafe pointer acquisition. GCHandle comes from System.Runtime.InteropServices, which is already imported, so no new using is needed.

Some comments must change with this. The impactsCount comment stays true about where the record's size ends. I extend it to say the count also gives how many ImpactIPC records follow, and where ReadImpacts starts reading. The ImpactIPC summary gains a note that these records sit back to back after the telemetry record. TelemetryIPC gets a summary saying the same from its side. The file header now states the expected block shape. Nothing else in the file changes, and Telemetry's existing lines compile and behave exactly as before.

Here is an example. With Pack = 1, one ImpactIPC is four Vector3f, a double and a byte. So its size is four times the Vector3f size plus 9 bytes; call it S. Take impactsCount = 3 and a bufferLength of ImpactsOffset + 3 * S or more. Today the three impacts are unreachable and are dropped. With the new method, they come back as three ImpactIPC objects read at ImpactsOffset, ImpactsOffset + S and ImpactsOffset + 2 * S.

Take a second example where impactsCount = 3 but bufferLength is ImpactsOffset + 2 * S + 5. The space left holds two whole records. The method returns those two and does not touch the five trailing bytes or anything beyond them. If bufferLength equals ImpactsOffset exactly, the result is an empty array, whatever impactsCount says.

A test should marshal a TelemetryIPC with impactsCount set, followed by known ImpactIPC records, into one pinned buffer. It should check that positions, times and impactType come back in order. It should also pin down the three edge cases: count zero, a buffer cut mid-record, and a buffer shorter than the telemetry record. For the accessor overload, a test with a small anonymous memory-mapped file should confirm that the read is capped at Capacity and that the handle is freed even when a record fails to marshal.

@@ -3,6 +3,10 @@
  * records read from it, so that Marshal can copy raw bytes straight into these classes. Field
  * order and types define the byte layout, so these declarations must match the layout of whatever
  * writes the block, field for field.
+ *
+ * The block is expected to hold one TelemetryIPC record followed directly by impactsCount
+ * ImpactIPC records; ReadImpacts copies those trailing records out without changing how many
+ * bytes the TelemetryIPC record itself occupies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// Pack = 1 removes all padding, so each field starts right after the previous one.
+        /// Impact records are stored back to back, the first one starting at ImpactsOffset.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public class ImpactIPC
@@ -37,6 +42,10 @@
             public byte impactType;
         }
 
+        /// <summary>
+        /// Leading record of the block; its impactsCount field tells how many ImpactIPC records
+        /// follow it.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public class TelemetryIPC
         {
@@ -92,9 +101,62 @@
 
             /// <summary>
             /// Last field of the layout; Marshal.SizeOf of this class, and so the number of bytes
-            /// Telemetry reads, ends here.
+            /// Telemetry reads, ends here. It also gives how many ImpactIPC records follow this
+            /// record in the block; ReadImpacts reads them from ImpactsOffset onwards.
             /// </summary>
             public byte impactsCount;
         }
+
+        /// <summary>
+        /// Byte offset of the first impact record from the start of the block; the impacts are
+        /// written back to back straight after the telemetry record.
+        /// </summary>
+        public static int ImpactsOffset
+        {
+            get { return Marshal.SizeOf(typeof(TelemetryIPC)); }
+        }
+
+        /// <summary>
+        /// Copies the impact records announced by telemetry.impactsCount out of the block that
+        /// starts at pBuffer. Records that would run past bufferLength bytes are not read, so a
+        /// count larger than the block can hold yields only the records that fit.
+        /// </summary>
+        public static ImpactIPC[] ReadImpacts(IntPtr pBuffer, long bufferLength, TelemetryIPC telemetry)
+        {
+            if (pBuffer == IntPtr.Zero || telemetry.impactsCount == 0)
+                return new ImpactIPC[0];
+
+            int impactSize = Marshal.SizeOf(typeof(ImpactIPC));
+            long available = bufferLength - ImpactsOffset;
+            int fits = available > 0 ? (int)Math.Min(available / impactSize, telemetry.impactsCount) : 0;
+
+            ImpactIPC[] impacts = new ImpactIPC[fits];
+            for (int i = 0; i < fits; i++)
+            {
+                IntPtr pImpact = IntPtr.Add(pBuffer, ImpactsOffset + i * impactSize);
+                impacts[i] = (ImpactIPC)Marshal.PtrToStructure(pImpact, typeof(ImpactIPC));
+            }
+            return impacts;
+        }
+
+        /// <summary>
+        /// Reads the impact records through a view of the mapping, never past its Capacity.
+        /// </summary>
+        public static ImpactIPC[] ReadImpacts(MemoryMappedViewAccessor accessor, TelemetryIPC telemetry)
+        {
+            long wanted = ImpactsOffset + (long)telemetry.impactsCount * Marshal.SizeOf(typeof(ImpactIPC));
+            byte[] bytes = new byte[Math.Min(accessor.Capacity, wanted)];
+            accessor.ReadArray(0, bytes, 0, bytes.Length);
+
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return ReadImpacts(handle.AddrOfPinnedObject(), bytes.Length, telemetry);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
